The player card and screenshot tests each push several separate behaviours through one long scene. When an early step fails, the later ones never run, so a broken card hides whether kicking or friending still works. The closing check on sharing a screenshot is also weak: a save has already happened in the same scene, so its message can satisfy the check even if sharing writes nothing. I want filling, kicking, friending, saving, reporting and sharing each to pass or fail alone from a fresh table, with every present check kept and the sharing check proving what it claims.

The player card test covers three things in sequence: the card filling from the server answer, the kick that waits for a confirmation, and a friend request that is made and then withdrawn. The screenshot test does the same with save, error report and share. Each is one method, and an assertion throws at the first mismatch. If the win rate reads anything but 25%, the kick and friend steps are never reached, and the result says nothing about them.

The ordering also leaks state from one step into the next. The friend step begins after a kick has been sent for the same player, and it starts by clicking the avatar again to bring the card back. Nothing in that step needs a kick to have happened. It is only there because the method happens to be arranged that way, and it makes a friend failure harder to read than it should be.

The screenshot test has a sharper version of the same problem. Its last line asserts that some message starts with "Lưu ảnh tại", and the comment above says that sharing writes that message. But the Save button has already been clicked earlier in the same scene, and the test has read a message with that very prefix out of Table.Messages().

Take a concrete run. After the Save click the message list holds one entry, the prefix followed by the path. Suppose the share step closes the panel and writes nothing. Provided the list keeps old messages, which it probably does since the test reads entry 0 from it, the final search still finds the entry from Save and passes. In a scene of its own, with no earlier save, the same broken share leaves no entry with the prefix and the search fails, which is the result I want.

To make that explicit I check, just before Share is clicked, that no message with the prefix exists yet. I use the prefix and not an empty list, because the share test has no business caring whether some unrelated notice appears while joining the table. With that check in front, the message found at the end can only come from the share step.

For the card, the natural seam is the existing setup. Everything up to the first avatar click and the half second after it is common to all three behaviours, so it becomes OpenPlayerCard, which returns the open card. I keep the ownership variable in there too. Only the kick needs it, but the present fill and friend steps run as owner as well, and leaving that unchanged means the separation does not quietly alter the conditions they are tested under.

The kick test keeps its shape: click the kick button, see that nothing was sent, accept the modal, and read the name from the first KICK_USER call. The friend test no longer needs the first avatar click, since the card is already open when the helper returns. It does still reopen the card after the request, so it takes the seat itself. I also have it check that the button reads "Kết bạn" before the click. The fill test checks the same label, but here it gives the later "Hủy kết bạn" a starting point inside the same test.

For screenshots the shared part is smaller: join the table, find the widget, click the camera. TakeScreenshot stops there and leaves the half second to the caller. That is deliberate. The save step reads capture.filename immediately after the camera click and before time advances, and I do not want to find out by accident that the field changes during that run. Returning before the run keeps the present order exactly.

The buttons sit under two children of the capture panel, index 0 for Save, Error and Share and index 1 for the confirm step. Today two locals hold those objects. With three tests that would mean the same index lookups repeated in each, so I put them behind BoxButton and ConfirmButton. The lookup by name through Table.Child is the same as now, and the indexes live in one place each.

One behaviour could fall through the gap. At present the error report and the share are both done from a panel reopened with Show, so they prove along the way that Show brings back a working panel. If they start from the camera click, nobody checks that any more. The save test therefore takes it over: after the panel closes it calls Show, expects the panel active, expects screenShot to equal the bytes in the saved file, clicks Save a second time and expects the panel to close again.

Saving the same capture twice is not a new demand on the widget. The present scene already saves once with the Save button and then goes through the share step, which by its own comment saves the capture again. If a second write to the same filename were a problem, it should probably have shown up there already.

The error report gets one extra assertion. After the Error click and half a second, the list of reports must still be empty, and only the Ok click may lead to one. This mirrors the kick, where nothing is sent before Yes. The wait matters, because the report arrives asynchronously and the test already has to wait for it; an immediate check would pass even if Error sent the report by itself. That Error only opens the confirm step is my reading of the two clicks, and the first run has to bear it out.

I considered keeping the long methods and only fixing the share check, for instance by counting messages before and after. That would repair the weakest line but leave the masking problem, and it would rest on how the message list grows. The cost of separate tests is a few more host starts and table joins. I accept that, because the present tests already begin from a full start through Open, so a clean beginning is the normal case here.

What remains to be confirmed is that a new start clears the recorded web reports, relations and sent calls. Several current assertions read entry 0 or wait for a count of exactly 1, which would hardly hold across tests otherwise, so I take it as very likely. The expected values all stay as they are: the card texts, the 0.5 star fill, the four leading bytes, the 1024 width, and the user id, text and image in the report.

@@ -144,11 +144,14 @@
             Assert.False(friend.GetChild(2).gameObject.activeSelf);
         }
 
-        [Fact]
-        public void PlayerCard_FillsKicksAfterConfirmAndAddsThenRemovesFriend()
+        /// <summary>
+        /// Makes the logged-in player the owner of table 1, sets the user info answer and opens the
+        /// other player's card with a click on the avatar.
+        /// </summary>
+        static GetUserInfoInGame OpenPlayerCard()
         {
             SmartFox me = Open(1, "binh");
-            // Making an the table owner allows the kick step below; ProcessEvents delivers the
+            // Only the table owner may kick, which the kick test needs; ProcessEvents delivers the
             // variable update.
             Table.Server.SetUserVariables(Table.ServerUser("an"), Owner());
             me.ProcessEvents();
@@ -174,6 +177,14 @@
 
             Engine.Click(seat.imgAvatar.GetComponent<Button>());
             Engine.Run(0.5f);
+            return card;
+        }
+
+        [Fact]
+        public void PlayerCard_FillsFromTheUserInfoAnswer()
+        {
+            GetUserInfoInGame card = OpenPlayerCard();
+
             Assert.Equal("1002", Table.Sent("GET_USER_INFO")[0].Params.GetUtfString("userID"));
             // Traced values: sex 2 shows as Nữ, totalWin 1 out of totalPlay 4 gives 25%, and star
             // 3.5 leaves the fourth star (index 3) half filled.
@@ -182,14 +193,27 @@
             Assert.Equal("25%", card.txtWinRate.text);
             Assert.Equal(0.5f, card.StarHolder.transform.GetChild(3).GetChild(0).GetComponent<Image>().fillAmount);
             Assert.Equal("Kết bạn", card.btnFriend.GetComponentInChildren<Text>().text);
+        }
+
+        [Fact]
+        public void PlayerCard_KicksOnlyAfterConfirm()
+        {
+            GetUserInfoInGame card = OpenPlayerCard();
 
             // The kick needs the confirm modal, so nothing is sent until Yes is clicked.
             Engine.Click(card.btnKickUser);
             Assert.Empty(Table.Sent("KICK_USER"));
             Engine.Click(Table.Modal.yesButton);
             Assert.Equal("binh", Table.Sent("KICK_USER")[0].Params.GetUtfString("userName"));
-
-            Engine.Click(seat.imgAvatar.GetComponent<Button>());
+        }
+
+        [Fact]
+        public void PlayerCard_AddsThenRemovesFriend()
+        {
+            GetUserInfoInGame card = OpenPlayerCard();
+            BasePlayer seat = Seats[1];
+
+            Assert.Equal("Kết bạn", card.btnFriend.GetComponentInChildren<Text>().text);
             Engine.Click(card.btnFriend);
             // Adding a friend leaves the pair in REQUEST_AWAIT. Reopening the card turns the
             // button into Hủy kết bạn, and its click removes the relation.
@@ -208,23 +232,44 @@
             return vars;
         }
 
-        [Fact]
-        public void Screenshot_SavesPngReportsErrorAndSharesToFacebook()
+        /// <summary>
+        /// Opens table 1 and clicks the camera button, which captures into screenShot and opens the
+        /// panel. Time is not advanced here; the caller runs the engine until the panel has settled.
+        /// </summary>
+        static CaptureScreen TakeScreenshot()
         {
             Open(1);
             CaptureScreen capture = Table.Find<CaptureScreen>();
+            Engine.Click(Table.Btn("btnCamera"));
+            return capture;
+        }
+
+        // A button of the capture panel's first child, which holds Save, Error and Share.
+        static Button BoxButton(CaptureScreen capture, string name)
+        {
             GameObject box = capture.capturePanel.transform.GetChild(0).gameObject;
+            return Table.Child(box, name).GetComponent<Button>();
+        }
+
+        // A button of the capture panel's second child, which confirms Error and Share.
+        static Button ConfirmButton(CaptureScreen capture, string name)
+        {
             GameObject confirm = capture.capturePanel.transform.GetChild(1).gameObject;
-
-            // The camera button captures into screenShot and opens the panel. The first four bytes
-            // are compared with a fixed header, and the shown texture is 1024 wide.
-            Engine.Click(Table.Btn("btnCamera"));
+            return Table.Child(confirm, name).GetComponent<Button>();
+        }
+
+        [Fact]
+        public void Screenshot_SavesThePngAndReopensTheSameCapture()
+        {
+            CaptureScreen capture = TakeScreenshot();
+            // The filename is read before time advances. Once the panel is open, the first four
+            // bytes are compared with a fixed header, and the shown texture is 1024 wide.
             string filename = capture.filename;
             Engine.Run(0.5f);
             Assert.True(capture.capturePanel.activeSelf);
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, capture.screenShot[0..4]);
             Assert.Equal(1024, capture.imgScreen.sprite.texture.width);
-            Engine.Click(Table.Child(box, "Save").GetComponent<Button>());
+            Engine.Click(BoxButton(capture, "Save"));
             // The saved path is the message text after its fixed prefix; the file must end with
             // the capture's filename and hold the same bytes.
             string saved = Table.Messages()[0].Substring("Lưu ảnh tại ".Length);
@@ -236,21 +281,44 @@
             // Show reopens the panel for the same capture without taking a new one.
             capture.Show();
             Engine.Run(0.5f);
+            Assert.True(capture.capturePanel.activeSelf);
+            Assert.Equal(File.ReadAllBytes(saved), capture.screenShot);
+            // The buttons of the reopened panel still work: a second save closes it again.
+            Engine.Click(BoxButton(capture, "Save"));
+            Engine.Run(0.5f);
+            Assert.False(capture.capturePanel.activeSelf);
+        }
+
+        [Fact]
+        public void Screenshot_ReportsErrorOnlyAfterConfirm()
+        {
+            CaptureScreen capture = TakeScreenshot();
+            Engine.Run(0.5f);
             capture.txtInput.text = "Lỗi bài";
-            Engine.Click(Table.Child(box, "Error").GetComponent<Button>());
-            Engine.Click(Table.Child(confirm, "Ok").GetComponent<Button>());
+            Engine.Click(BoxButton(capture, "Error"));
+            // The report needs the confirm step, so nothing arrives until Ok is clicked.
+            Engine.Run(0.5f);
+            Assert.Empty(World.Web.Reports);
+            Engine.Click(ConfirmButton(capture, "Ok"));
             // The error report reaches the web service with the user id, the typed text and the
             // image as base64.
             Table.Until(() => World.Web.Reports.Count == 1);
             Assert.Equal("1001", World.Web.Reports[0]["user_id"]);
             Assert.Equal("Lỗi bài", World.Web.Reports[0]["message"]);
             Assert.Equal(capture.screenShot, Convert.FromBase64String(World.Web.Reports[0]["image_bytes"]));
-
-            capture.Show();
-            Engine.Run(0.5f);
+        }
+
+        [Fact]
+        public void Screenshot_ShareClosesThePanelAndWritesTheSaveMessage()
+        {
+            CaptureScreen capture = TakeScreenshot();
+            Engine.Run(0.5f);
+            // Nothing has been saved in this scene, so the message found at the end can only come
+            // from sharing.
+            Assert.DoesNotContain(Table.Messages(), m => m.StartsWith("Lưu ảnh tại"));
             // Share followed by Ok closes the panel and also writes the save message.
-            Engine.Click(Table.Child(box, "Share").GetComponent<Button>());
-            Engine.Click(Table.Child(confirm, "Ok").GetComponent<Button>());
+            Engine.Click(BoxButton(capture, "Share"));
+            Engine.Click(ConfirmButton(capture, "Ok"));
             Engine.Run(0.5f);
             Assert.False(capture.capturePanel.activeSelf);
             Assert.Contains(Table.Messages(), m => m.StartsWith("Lưu ảnh tại"));
